The book-mode tests only lose targets in one order. The tracking-state case always drops the platter before the toy page. The cover wrap is checked for a single lap. The toy pool is only checked with the far toy found first. Nothing shows that a lost page stops taking taps, or that a re-found page takes them again.

Add cases that lose and re-find targets in the other orders. Each should pin down the combined tracking state, the buttons, the toy pool and tap routing that follow. A regression in any of these would otherwise pass unnoticed.

The suite drives the whole scene through targets built in code. A status change runs its handlers at once, so a check made straight after Track sees the new state. The weak spot is order: every path runs one way only, so logic that depends on which target is still found is only half checked.

The clearest case is the combined tracking state. At its end the current test loses the platter while the toy page is still tracked and asserts TRACKING_TOY. It then loses the page and asserts TRACKING_NONE, and checks that RespawnPlatter refuses. It never loses the toy page first. A DataNode loss handler that cleared the whole state, or dropped to TRACKING_TOY whichever page went, would still pass. So I want a second case that finds the toy page before the platter, asserts TRACKING_BOTH, then loses scene.page and expects TRACKING_PLATTER straight away. In the present test, losing the platter first gives both → toy → none. In the new case, losing the page first must give both → platter → none.

That case should also check what the state drives. After the frame following the toy page's loss, resetButton must be active and labelsButton inactive, which is the platter-only state the existing test already checks at its start. I also call ResetAnimation here, keep the old dish, and after a frame expect the dish to compare false and the new one to sit at scale one. This proves reset serves the remaining platter even though the toy page was tracked a moment earlier. It ends by losing the platter, expecting TRACKING_NONE and a refused RespawnPlatter.

The existing tracking-state test can be sharpened at its end as well. It checks isTracking and RespawnPlatter after losing everything, but never checks that the HUD falls back. I add a frame there. After it, pauseMenu and arCull must be active again and trackingMenu inactive. That matches what the first test asserts for a scene where nothing is tracked, so it adds no new claim about the scene.

Tap routing has the same one-way gap. The routing test taps a page that is tracked and never taps one that has been lost. The page-loss handler probably disables the page's collider and parks the target at the origin. If the collider were left on, a stale page could still open the viewer. The new case finds and loses scene.page, asserts the collider is off, taps the centre, and after a frame expects no viewer and no focused toy.

Then the page is found again. Because a loss parks the target at the origin, I put the page back at (0, 0, 20) before tapping, as a real pose update would. That is the position the dataset test expects the authored page to keep. A ray from the camera is unlikely to hit a collider around the camera itself, so this step keeps the check about routing and not about geometry. After the tap the viewer must be active with scene.page as its activeNode. After a frame the image tracker must be stopped, and once the viewer is closed it must run again. I reuse the same tracker check the routing test ends with rather than assert something new about the viewer's own flag.

For the cover, the current check stops after one lap: T survives the loss, and Next wraps to P. A cycle that wrapped once but then jammed, or that kept the old clone next to the new one, would pass. I extend the end with one more Next, expecting T(Clone) again. After a frame I expect exactly two children, TapMe and the shown prefab. The frame matters because Destroy is deferred, so the old P is still a child until the frame ends. The existing loss check also waits a frame before counting children.

The toy pool is the third area. The current pool test finds the far toy first and the near one second. Finding order and nearness therefore run opposite ways, and a pool that sorted nearest first instead of keeping the order of finding would already fail. The new case finds Mid first and then Side, and expects activeToys to be Mid then Side. NearestToyToCenter must still be Mid, because Mid at x = 0 is nearer the centre than Side at x = 8.

Next I lose Mid. The pool must become just Side, and Side, as the only toy left, must now be the nearest. Finding Mid again must append it behind Side, giving Side then Mid, with its collider on and its child active again. This is the case that tells apart a list that appends on finding from one that reinserts a toy in its old slot.

Losing both must then empty the pool and park both targets at the origin, with Mid's collider off and its child inactive. The existing pool test checks that parking for a single toy. Checking it after a re-find shows the loss handler still runs fully on a toy that has come back.

I considered folding all of this into the existing tests as extra steps. The tests already carry long chains of state: the pool test goes on into the chamber coroutines and focus, and the routing test has toys, a cover and a blocking button. Adding reversed orders there would make a failure hard to read and would tie the new checks to earlier steps. Separate facts that each start from Fresh's reset are cheaper to read. The cover lap and the HUD fallback are true extensions of a path the old tests already end on, so those two stay inline.

I also considered driving the toy pool through EXTENDED_TRACKED in the new case. The pool test already covers a second status not duplicating a toy, so that would repeat it. I keep to plain found and lost. Nothing here needs new helpers: Page, Toy, Cover, Track, Shown and center cover it all, so the new cases read like the old ones.

The header comment describes the suite's approach, so I add a sentence saying targets are lost in more than one order and why: the tracking state, the toy pool and tap routing each depend on which targets are still found. Nothing else in the comment becomes false. No existing assert is dropped or loosened. The added checks only hold the scene to behaviour the current asserts already imply for the mirrored paths.

@@ -5,6 +5,8 @@
  * handler before returning. Asserts placed straight after a status change therefore see the
  * handlers' effects without a frame. Effects driven by Update or coroutines need Host.Frame or
  * Host.Seconds first. Shown reads a target's last child as whatever the target currently displays.
+ * Targets are also lost in more than one order, since the tracking state, the toy pool and tap
+ * routing each depend on which targets are still found.
  */
 using System.IO;
 using UnityEngine;
@@ -193,6 +195,40 @@
 		Assert.Equal(DataNode.TRACKING_NONE, DataNode.isTracking);
 		// Respawning is refused while nothing is tracked.
 		Assert.False(DataNode.RespawnPlatter());
+		// Once a frame has passed with nothing found, the pause menu and the AR cull object return.
+		Host.Frame();
+		Assert.True(scene.pauseMenu.activeSelf && scene.arCull.activeSelf);
+		Assert.False(scene.trackingMenu.activeSelf);
+	}
+
+	[Fact]
+	public void TrackingStates_LosingTheToyFirst_LeavesThePlatterInCharge() {
+		DataNode platter = Page("Platter Page", DataNode.FirstItem.Scene);
+		Host.Frame();
+		// The toy page is found before the platter this time. The order of finding must not
+		// matter for the combined state.
+		Track(scene.page, true);
+		Track(platter, true);
+		Host.Frame();
+		Assert.Equal(DataNode.TRACKING_BOTH, DataNode.isTracking);
+
+		// Losing the toy page first goes both → platter → none, again without a frame.
+		Track(scene.page, false);
+		Assert.Equal(DataNode.TRACKING_PLATTER, DataNode.isTracking);
+		Host.Frame();
+		// Back on the platter alone, reset is offered and labels are not.
+		Assert.True(scene.resetButton.activeSelf);
+		Assert.False(scene.labelsButton.activeSelf);
+		// Reset keeps working for the platter that is left: the dish is replaced at scale one.
+		Transform dish = Shown(platter);
+		scene.main.ResetAnimation();
+		Host.Frame();
+		Assert.False(dish);
+		Assert.Equal(Vector3.one, Shown(platter).localScale);
+
+		Track(platter, false);
+		Assert.Equal(DataNode.TRACKING_NONE, DataNode.isTracking);
+		Assert.False(DataNode.RespawnPlatter());
 	}
 
 	[Fact]
@@ -312,6 +348,33 @@
 		Assert.False(scene.trackingMenu.activeSelf);
 		Assert.False(scene.tapMe.bookTapMes[0]);
 
+		scene.viewer.gameObject.SendMessage("OnCloseViewer");
+		Host.Frame();
+		Assert.True(tracker.IsActive);
+	}
+
+	[Fact]
+	public void TapRouting_LostPageTakesNoTaps_UntilItIsFoundAgain() {
+		Host.Frame();
+		// Found and lost again: the page's collider is off, so a central tap finds nothing to open.
+		Track(scene.page, true);
+		Track(scene.page, false);
+		Assert.False(scene.page.collider.enabled);
+		FingerGestures.Tap(center);
+		Host.Frame();
+		Assert.False(Viewer.isActive);
+		Assert.Null(DigitalToyUI.FocusedToy);
+
+		// A loss parks the target at the origin. Put it back where the camera sees it, as a real
+		// pose update would, and the same tap opens the viewer on the page.
+		Track(scene.page, true);
+		scene.page.transform.position = new Vector3(0, 0, 20);
+		FingerGestures.Tap(center);
+		Assert.True(Viewer.isActive);
+		Assert.Same(scene.page, scene.viewer.activeNode);
+		Host.Frame();
+		ImageTracker tracker = TrackerManager.Instance.GetTracker<ImageTracker>();
+		Assert.False(tracker.IsActive);
 		scene.viewer.gameObject.SendMessage("OnCloseViewer");
 		Host.Frame();
 		Assert.True(tracker.IsActive);
@@ -354,6 +417,12 @@
 		Assert.Equal("T(Clone)", Shown(cover).name);
 		cover.Next();
 		Assert.Equal("P(Clone)", Shown(cover).name);
+		// The wrap keeps going: a third Next gives T again, replacing P rather than stacking on
+		// it. Destroy is deferred, so the children are counted after a frame.
+		cover.Next();
+		Assert.Equal("T(Clone)", Shown(cover).name);
+		Host.Frame();
+		Assert.Equal(2, cover.transform.childCount);
 	}
 
 	[Fact]
@@ -415,6 +484,37 @@
 		DigitalToy.PlayAnimation("Roar");
 		Host.Frame();
 		Assert.True(anim["Roar"].time > 0);
+	}
+
+	[Fact]
+	public void DigitalToy_Pool_RefoundToyRejoinsAtTheEnd_AndEmptiesWhenAllAreLost() {
+		DigitalToy side = Toy("Side", new Vector3(8, 0, 20)), mid = Toy("Mid", new Vector3(0, 0, 20));
+		Host.Frame();
+		// Found the other way round from J9: the pool order follows finding, not nearness.
+		Track(mid, true);
+		Track(side, true);
+		Host.Frame();
+		Assert.Equal(new[] { mid, side }, DigitalToy.activeToys);
+		Assert.Same(mid, DigitalToy.NearestToyToCenter());
+
+		// With Mid lost, Side is the only toy left and so the nearest.
+		Track(mid, false);
+		Assert.Equal(new[] { side }, DigitalToy.activeToys);
+		Assert.Same(side, DigitalToy.NearestToyToCenter());
+
+		// Found again, Mid joins behind Side and gets its collider and child back.
+		Track(mid, true);
+		Host.Frame();
+		Assert.Equal(new[] { side, mid }, DigitalToy.activeToys);
+		Assert.True(mid.collider.enabled && mid.mChild.activeInHierarchy);
+
+		// Losing both empties the pool and parks both at the origin.
+		Track(side, false);
+		Track(mid, false);
+		Assert.Empty(DigitalToy.activeToys);
+		Assert.Equal(Vector3.zero, side.transform.position);
+		Assert.Equal(Vector3.zero, mid.transform.position);
+		Assert.False(mid.collider.enabled || mid.mChild.activeInHierarchy);
 	}
 
 	[Fact]
